Saving a staff member is all or nothing today. Modify writes every editable field from the model over the stored record, so a caller who only wants to change the star level must also supply the right code, password, name, sex, job and photo. Whatever is stale or missing in the model replaces good data, and a missing photo makes the save fail.

Let a caller say which staff fields a save should change, with all other fields keeping their stored values. Existing calls that pass only the model must behave exactly as they do now.

Modify builds a fresh queueuser from the staff model and saves it over the existing record by UserID. Sex, Job and Level are taken from the model without any question of whether the caller meant to change them, and the photo is encoded from the model in the same way. Only PhotoHash and C1 come from the stored user. So the model is treated as the complete truth about a person, and the method has no notion of a narrower edit.

That is awkward for the most natural small edits. Suppose a caller holds a model with Id 7 and Star 5 and nothing else filled in, because all it wants is to raise the level. At present the line that sizes the buffer reads model.Photo.Length, Photo is null, and the call ends in a NullReferenceException before the engine is even obtained. If the caller works around that with an empty string for Photo, the save goes ahead with an empty byte array, and the stored picture is replaced by nothing.

Callers can avoid this by loading the staff member first and sending everything back. The program does have code that looks staff up by account and code that passes a staff model to Modify, so that is probably the pattern in use. It works, but each save then rewrites fields the caller never looked at, with values that may have gone stale since the lookup. What is missing is a way to state the intent of the edit.

I want that intent to be explicit, so I add a flags enumeration, StaffFields, with one member for each editable field: Code, Password, Name, Sex, Job, Star and Photo. None and All complete it. The names follow the staff model, because that is the vocabulary a caller of this service already uses; the engine's Account, UserName and Level stay an internal matter. I nest it in StaffService, since it has no meaning apart from this service's Modify and nesting avoids any clash in the namespace.

The obvious alternative is to treat a null in the model as "leave this alone". I reject it for two reasons. It would quietly change what the existing call does with a null value, and it cannot express a deliberate clearing of a field. It would also be no help for a field whose type has no null, and I would have to check each type to know where the rule holds. A separate argument has none of these ambiguities.

Another option is a dedicated method for each edit, such as one for the level and one for the photo. Every one of them would repeat the connection, the stored-user lookup and the save, and an edit of two fields would need either two saves or yet another method. Combining flags covers every subset with a single path.

The existing Modify(model) stays and simply calls the new overload with StaffFields.All. With All, no stored value is substituted, the photo is still encoded from the model, and PhotoHash and C1 are still copied from the stored user. Source that calls Modify with one argument binds to the same signature as before. I prefer a real overload to an optional parameter, because an optional parameter would replace the one-argument method and break any assembly already compiled against it.

Inside the overload I keep the order of work as it is: fill the new user from the model, fetch the stored one, then save. The selection is applied right after PhotoHash and C1 are copied, because that is where the stored user is first at hand and where stored values are already being carried over. A small private helper, KeepStoredFields, does the opposite of selecting: for each field that is not in the argument it puts the stored value back on the user about to be saved.

The photo needs one more step, since its problem arises before the stored user is fetched. The encoding now runs only when Photo is among the chosen fields. If it is not, the new user's Photo is left unset at that point and the helper copies the stored bytes across later. Those bytes never pass through a string, so a stored photo that is not clean UTF-8 survives an unrelated edit untouched.

Take the first example again, Id 7 with Star 5 and a null Photo, and call the overload with StaffFields.Star. The encoding is skipped, so nothing throws. The stored user 7 is fetched, and its Account, Password, UserName, Sex, Job and Photo go onto the new user, while Level remains 5 because Star is selected. The same model passed to the one-argument Modify still fails on the null photo, as it does today, because All includes Photo.

For a second example, take a model whose Photo is "ab" and call with StaffFields.Photo. The two bytes 0x61 and 0x62 are written and every other field comes from the stored record. Passing Star and Photo together writes both from the model. In each case the hash is still the stored one, just as in the present save; I leave that alone because this change is about choosing fields, not about how the hash is kept.

Some edges are worth stating. The model's Id always identifies the record and cannot be deselected, so it has no flag. StaffFields.None saves the editable fields back with their stored values, which is harmless, and I see no reason to make it an error. An Id with no stored user still fails when PhotoHash is read from the missing record, before the helper is reached. Two overlapping edits can still collide in the short time between the fetch and the save, but an edit no longer carries stale values for fields it did not choose from an earlier lookup.

Two pieces of text have to follow the code. The comment that says Photo must be non-null becomes true only when Photo is selected, so it needs that condition. The description at the top of the file says Modify builds the user from the model, and it should now mention that a caller can limit the save to some fields. The comment about PhotoHash and C1 remains correct, because neither is ever taken from the model.

A test should pin down three things. The one-argument call must write all seven fields from the model and keep the stored PhotoHash and C1. A call with only Star must succeed with a null Photo and change nothing but Level. And each flag in turn should be checked against a stored user and a model that differ in every field, since the likeliest slip here is a helper branch that pairs a flag with the wrong property.

@@ -2,7 +2,8 @@
  * Serves staff lookups and edits on top of the queue engine's user records, converting between the
  * engine's queueuser and the staff model. Lookups fetch a user by Account and convert it with
  * TransformUserToStaffModel. Modify goes the other way, building a queueuser from the model and
- * saving it over the existing record by UserID. Photos travel as strings in the staff model and as
+ * saving it over the existing record by UserID; a caller can limit the save to some of the fields,
+ * and the others then keep their stored values. Photos travel as strings in the staff model and as
  * UTF-8 bytes in the engine.
  */
 using System;
@@ -22,6 +23,23 @@
 
     public class StaffService : BaseService
     {
+        /// <summary>
+        /// 可修改的工作人员字段
+        /// </summary>
+        [Flags]
+        public enum StaffFields
+        {
+            None = 0,
+            Code = 1,
+            Password = 2,
+            Name = 4,
+            Sex = 8,
+            Job = 16,
+            Star = 32,
+            Photo = 64,
+            All = Code | Password | Name | Sex | Job | Star | Photo
+        }
+
         #region 载入对象
         private IPlayerAttributeDAO playerAttributeDAO = null;
         #endregion
@@ -91,6 +109,17 @@
         /// </summary>
         /// <returns>是否成功</returns>
         public bool Modify(Model.StaffModel model)
+        {
+            return Modify(model, StaffFields.All);
+        }
+
+        /// <summary>
+        /// 修改工作人员的指定字段,其余字段保留原值
+        /// </summary>
+        /// <param name="model">工作人员,Id 用于确定要修改的记录</param>
+        /// <param name="fields">要修改的字段</param>
+        /// <returns>是否成功</returns>
+        public bool Modify(Model.StaffModel model, StaffFields fields)
         {
             using (DbConnection connection = GetConnection())
             {
@@ -109,11 +138,15 @@
                     user.Sex = model.Sex;
                     user.Job = model.Job;
                     user.Level = model.Star;
-                    // model.Photo must be non-null, since its length and UTF-8 bytes are taken
-                    // here; TransformUserToStaffModel decodes the bytes back the same way.
-                    byte[] b = new byte[model.Photo.Length];
-                    b = Encoding.UTF8.GetBytes(model.Photo);
-                    user.Photo = b;
+                    // When Photo is selected, model.Photo must be non-null, since its length and
+                    // UTF-8 bytes are taken here; TransformUserToStaffModel decodes the bytes back
+                    // the same way. Otherwise the model's photo is not looked at.
+                    if ((fields & StaffFields.Photo) != 0)
+                    {
+                        byte[] b = new byte[model.Photo.Length];
+                        b = Encoding.UTF8.GetBytes(model.Photo);
+                        user.Photo = b;
+                    }
                     using (var engine = QueueEngine)
                     {
                         // The stored user must exist; its PhotoHash and C1 are copied so the save
@@ -122,11 +155,49 @@
                         EngineHelper.queueuser old = engine.TryGetqueueuserByUserID(user.UserID);
                         user.PhotoHash = old.PhotoHash;
                         user.C1 = old.C1;
+                        // Fields the caller did not select go back to their stored values.
+                        KeepStoredFields(user, old, fields);
                         engine.SavequeueuserByUserID(user);
                     }
 
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 未指定修改的字段恢复为原值
+        /// </summary>
+        private static void KeepStoredFields(EngineHelper.queueuser user, EngineHelper.queueuser old, StaffFields fields)
+        {
+            if ((fields & StaffFields.Code) == 0)
+            {
+                user.Account = old.Account;
+            }
+            if ((fields & StaffFields.Password) == 0)
+            {
+                user.Password = old.Password;
+            }
+            if ((fields & StaffFields.Name) == 0)
+            {
+                user.UserName = old.UserName;
+            }
+            if ((fields & StaffFields.Sex) == 0)
+            {
+                user.Sex = old.Sex;
+            }
+            if ((fields & StaffFields.Job) == 0)
+            {
+                user.Job = old.Job;
+            }
+            if ((fields & StaffFields.Star) == 0)
+            {
+                user.Level = old.Level;
+            }
+            // The stored bytes are copied as they are, without a round trip through a string.
+            if ((fields & StaffFields.Photo) == 0)
+            {
+                user.Photo = old.Photo;
             }
         }
 
